A suspect's height, weight, age and date of birth are held only as the text the reporter typed. Any screen that wants to compare, sort or sanity-check them has to interpret that text itself, including decimal commas. Let callers ask the suspect for height and weight as numbers, date of birth as a date, and age in whole years on a chosen day, using the birth date when no usable age was given. Text that cannot be read, or an implausible age, should yield no value rather than an error. The entered text must stay exactly as it is.

Height, Weight, Age and DateOfBirth are plain string properties here, and the comment above Height says outright that they are free text and never parsed. That suits a report form, because a witness may only be able to say "about 30". The cost is that the model offers no way to get from the text to a value, so whoever needs a number has to work it out alone.

That cost is already being paid. I know the suspect details view model tests Suspect.Weight and Suspect.Height for a comma, and turns Suspect.DateOfBirth back into a date with DateTime.Parse. Those are decisions about what the text means, and they belong beside the text, where a second screen can reach the same answer.

The obvious alternative is to change the property types to decimal?, int? and DateTime?. I rule that out: the view model assigns DateOfBirth from a ToString call and calls string methods on Weight and Height, so retyping would break it. It would also discard answers such as "about 30", which are worth keeping even when no number can be drawn from them.

So the strings stay as they are, and I put a reading next to each one. I make these methods rather than get-only properties on purpose. A serializer or a bound table mapping probably looks at properties, and a computed property could turn up in output where nobody expects it. A method carries no such risk, and the call also signals that some interpretation takes place.

ReadHeight and ReadWeight share one private helper, ReadMeasure. It trims the text, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. Parsing with the device culture would be worse, since the same "72,5" could then mean different things on two phones. With this rule a Weight of "72,5" gives 72.5, and so does "72.5". Today the caller simply gets the string back in both cases.

Treating the comma as a decimal mark has one consequence I accept: "1,200" reads as 1.200, not as twelve hundred. For a person's height or weight the decimal meaning is far more likely. Text with both marks, such as "1,234.5", ends up with two points and fails to parse, so it gives null instead of a guess.

I do not try to understand units. "180" gives 180 and "1,80" gives 1.80, and nothing in the model says whether either is in metres or centimetres. For the same reason "180 cm" gives null: returning a bare 180 would drop the one piece of information that says what it means. The comments state that no unit is assumed, so a caller comparing two heights knows it must settle that first. Zero is refused as well, since it measures nobody.

Age is more interesting because two fields can answer it. ReadAge takes the day to count from and first looks at Age. If that holds a whole number in a believable range, it is returned as stated, whatever day was passed, since the text does not record when it was true. Otherwise the method falls back to the date of birth and counts completed years.

I considered letting the date of birth win because it is more precise. The view model, however, writes DateOfBirth from a date value of its own, so the field may well be filled even when the reporter never chose a date. An age somebody typed is the stronger evidence, and the birth date serves best as the fallback.

That same suspicion is why the range check matters. If an untouched DateTime were written out, it would read back as the year 1 and produce an age of around two thousand. A date equal to today would produce 0. With ages limited to 1 through 130, both give null. The limit covers the typed field too: a birth year such as "1985" entered under Age is skipped, and the date of birth gets its chance.

For a worked example, take an empty Age and a DateOfBirth that reads as 15 June 1990. Asked for 14 June 2024, the year difference is 34, but the birthday in that year has not arrived, so the answer is 33. Asked for 15 June 2024 it is 34. Under the present code the only thing available is the date text. Someone born on 29 February counts as a year older on 28 February in ordinary years, because that is where AddYears lands.

ReadDateOfBirth parses with the current culture, unlike the measures. The view model writes this text with a plain ToString and reads it with a plain Parse, both of which follow the current culture, so the same rule has to apply here or day and month could swap. The weakness is that text written under one culture and read under another may be misread or refused. That already holds for the existing round trip, and curing it would mean changing what is written, which I leave alone. The time of day is dropped, since only the date matters.

None of the methods throws on bad input. Null, blank or unreadable text fails the TryParse calls or the early check and comes back as null, so a caller can show the original words instead. The setters are untouched, so no assignment behaves differently. Two comments need attention: the one above Height would become false, and the one on DateLastSeen, which contrasts it with the free-text DateOfBirth, is a good spot to point to the new reading.

Tests should pin down "72,5" and "72.5" giving the same weight, "180 cm", "0" and null giving nothing, and the string property being unchanged after a read. For age they should cover the day before and the day of a birthday, a stated "34" winning over a conflicting birth date, "about 30" falling back to the date, and the limits at 0, 1, 130 and 131. Date tests should set the current culture explicitly, or they will depend on the machine that runs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace pelrivik.SmartService.MobileDTOs
 {
     /// <summary>
@@ -40,11 +41,29 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// Height, Weight, Age and DateOfBirth are free text and are never parsed here.
+        /// Height, Weight, Age and DateOfBirth are free text and are kept exactly as entered.
+        /// The Read methods beside them interpret the text and never change it.
         /// </summary>
         public string Height { get; set; }
 
+        /// <summary>
+        /// Height as a number, or null when the text is not one plain number above zero.
+        /// No unit is assumed, so "1,80" gives 1.80 and "180" gives 180.
+        /// </summary>
+        public decimal? ReadHeight()
+        {
+            return ReadMeasure(Height);
+        }
+
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Weight as a number, under the same rules as ReadHeight.
+        /// </summary>
+        public decimal? ReadWeight()
+        {
+            return ReadMeasure(Weight);
+        }
 
         public string HairColor { get; set; }
 
@@ -59,6 +78,36 @@
         public string PhoneNumber { get; set; }
 
         public string Age { get; set; }
+
+        /// <summary>
+        /// Age in whole years. A plausible whole number in Age is returned as stated, whatever the day.
+        /// Otherwise the age on the given day is worked out from DateOfBirth.
+        /// Null when neither gives a plausible age.
+        /// </summary>
+        public int? ReadAge(DateTime onDate)
+        {
+            int years;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(Age, style, CultureInfo.InvariantCulture, out years) && IsPlausibleAge(years))
+            {
+                return years;
+            }
+
+            DateTime? born = ReadDateOfBirth();
+            if (!born.HasValue)
+            {
+                return null;
+            }
+
+            years = onDate.Year - born.Value.Year;
+            if (onDate.Date < born.Value.AddYears(years))
+            {
+                // The birthday has not come round yet in that year
+                years--;
+            }
+
+            return IsPlausibleAge(years) ? years : (int?)null;
+        }
 
         public string IdNumber { get; set; }
 
@@ -152,7 +201,7 @@
         public bool IsViolent { get; set; }
 
         /// <summary>
-        /// A nullable date, while DateOfBirth below is free text.
+        /// A nullable date, while DateOfBirth below is free text that ReadDateOfBirth interprets.
         /// </summary>
         public DateTime? DateLastSeen { get; set; }
 
@@ -164,10 +213,55 @@
 
         public string DateOfBirth { get; set; }
 
+        /// <summary>
+        /// DateOfBirth as a date without a time, or null when the text is not a date.
+        /// Read in the current culture, the one a plain DateTime.ToString() writes in.
+        /// </summary>
+        public DateTime? ReadDateOfBirth()
+        {
+            DateTime born;
+            if (!DateTime.TryParse(DateOfBirth, CultureInfo.CurrentCulture, DateTimeStyles.None, out born))
+            {
+                return null;
+            }
+
+            return born.Date;
+        }
+
         public string RelationshipWithSchool { get; set; }
 
         public string LinksOfSocialMedia { get; set; }
 
         public string PassportNumber { get; set; }
+
+        private const int OldestPlausibleAge = 130;
+
+        /// <summary>
+        /// Keeps out birth years typed as an age, and dates of birth that were never really chosen.
+        /// </summary>
+        private static bool IsPlausibleAge(int years)
+        {
+            return years > 0 && years <= OldestPlausibleAge;
+        }
+
+        /// <summary>
+        /// A comma counts as a decimal point. Units, ranges and signs make the text unreadable.
+        /// </summary>
+        private static decimal? ReadMeasure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            string number = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value > 0 ? value : (decimal?)null;
+        }
     }
 }
